The autoscan screen only tells the user which stage is running, not how far along the scan is, so someone watching one label replace another cannot tell whether more stages follow. Show the stage's position out of the total after the existing label text, for example "(2/3)", from the moment the screen appears. The label wording, and the error for unknown progress values, should stay as they are.

SetProgress turns the reported autoscan stage into a label on the waiting indicator, and that label is all the user learns about the scan. None and Scan give the searching text, ConnectPower gives the power text, and ConnectOther gives the text for the remaining devices. Nothing in those texts is combined with a position, so a user who sees the power label cannot know that another stage can follow it. The switch already knows every stage the screen can present, which makes it the natural source for this information.

There are four accepted enum values but only three distinct labels, because None and Scan share one. I count what the user sees, so both of those are position one, ConnectPower is two and ConnectOther is three. Computing the position from the numeric enum value would be shorter, but it would tie the display to how the enum happens to be numbered and would make the shared searching label change its number between None and Scan. Explicit positions beside each label avoid both problems. The order itself is my inference from the stage names and the order of the cases, so it should be checked against the scan logic.

The suffix is only digits, a slash and parentheses, so it needs no new translation key, and the three existing keys stay literal arguments to Settings.Get. The total and the formatting belong in one small private helper, so that the three branches cannot drift apart in how they show the position. For ConnectPower, the indicator today receives exactly the text stored under deviceAutoScanConnectingPowerLabel; afterwards it receives that text followed by " (2/3)". For None it receives the searching text today, and the same text followed by " (1/3)" afterwards.

Initialize sets the searching label on its own, right after creating the indicator. If I left that alone, the screen would open without a position and gain one only when the first progress report arrived. Having Initialize go through SetProgress with None gives the same starting text plus the position, and removes the second copy of that key. The indicator already exists at that point, so the call is safe. The controller passes the scan's Progress to SetProgress, and since the signature is unchanged that call keeps working as it is.

A scan may skip a stage, in which case the display jumps from one to three; that is still a truthful position, and I see no reason to renumber on the fly. A value outside the four known ones still reaches the default branch and throws ArgumentOutOfRangeException before any label is set. A test should pin down the starting label, identical output for None and Scan, positions two and three for the connecting stages, and the exception for an undefined value. The label grows by six characters, so the longest translation deserves a look on a narrow screen.

@@ -57,7 +57,8 @@
             titleView.Height = TitleHeight;
 
             this.connectingIndicator = UIRect.Create<UIWaitingIndicatorView>(this.transform);
-            this.connectingIndicator.SetLabel(Settings.Get("deviceAutoScanSearchingDevicesLabel"));
+            // Start with the same label, position included, that the first progress report gives.
+            SetProgress(AutoscanProgress.None);
 
             InitializeNavigation();
         }
@@ -89,22 +90,35 @@
 
         public void SetProgress(AutoscanProgress progress)
         {
-            // None and Scan share the searching label; any enum value not listed here throws.
+            // None and Scan share the searching label and count as one stage; any enum value not
+            // listed here throws.
             switch (progress)
             {
                 case AutoscanProgress.None:
                 case AutoscanProgress.Scan:
-                    this.connectingIndicator.SetLabel(Settings.Get("deviceAutoScanSearchingDevicesLabel"));
+                    SetStageLabel(Settings.Get("deviceAutoScanSearchingDevicesLabel"), 1);
                     break;
                 case AutoscanProgress.ConnectPower:
-                    this.connectingIndicator.SetLabel(Settings.Get("deviceAutoScanConnectingPowerLabel"));
+                    SetStageLabel(Settings.Get("deviceAutoScanConnectingPowerLabel"), 2);
                     break;
                 case AutoscanProgress.ConnectOther:
-                    this.connectingIndicator.SetLabel(Settings.Get("deviceAutoScanConnectingOtherLabel"));
+                    SetStageLabel(Settings.Get("deviceAutoScanConnectingOtherLabel"), 3);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        /// <summary>
+        /// Shows the label of a stage followed by its position, for example "(2/3)". Positions
+        /// start at one and count the stages the user can tell apart, not the enum values.
+        /// </summary>
+        private void SetStageLabel(string label, int position)
+        {
+            // Keep in step with the highest position used in SetProgress.
+            const int stageCount = 3;
+
+            this.connectingIndicator.SetLabel($"{label} ({position}/{stageCount})");
         }
 
         private void InitializeNavigation()
